When the process image is laid out with protocol headers, part of it goes to things that are not process data: skipped space before each frame, frame and datagram headers, fixed datagram reservations, padding and the final size round-up. The layout reserves all of this but keeps no record, so code holding the layout cannot tell why an image is larger than its process data. After generation, the layout should report how many frames it started and how much space each kind of reservation took, plus a total. Offsets, image sizes and generated commands must stay exactly as they are.

The header layout works by pushing a bit offset forward in a handful of hooks. OnFrameNew aligns to 12*1024 bits and appends 16*8 bits for protocol headers and 4*8 bits for a VLAN tag, each depending on configuration. OnNewLogicalDgram appends 80 or 96 bits, OnFixedDatagram appends 96, OnAllocateAutoGroups appends 16, and OnAlignProcessImage rounds the byte size up to 1536. Each hook does its arithmetic and forgets it.

That is the gap. Once generation finishes, only the resulting offsets remain, and they mix process data with everything reserved around it. Someone who wonders why a small configuration yields a large image has to redo the hooks' sums by hand, knowing which layout feature bits are set. The layout already has every number at the moment it reserves the space, so the natural remedy is to keep those numbers.

I collect them in a small nested class, HeaderOverhead, exposed through a read-only Overhead property. A handful of loose properties on the layout would also work, but they would have to be cleared one at a time at the start of each run, and a forgotten one would carry over silently. With one object, Generate simply creates a fresh instance before it calls the base. A caller that kept the object from an earlier run still holds that run's values.

The constructor creates an empty instance too, so Overhead is never null, even before the first Generate. If generation returns false, the record may cover only the part that was laid out before the failure. I state that on the property rather than clearing the record, since partial values can help when looking at a layout that did not complete.

All values except the frame count are in bits. The offsets are bit offsets, and a frame can begin after an offset that is not on a byte boundary, so the skipped space need not be a whole number of bytes. Reporting bytes would force a rounding rule for each category, and the rounded parts might then not add up to the total. The image round-up is the one quantity computed in bytes, so I multiply it by eight to match the rest.

For frames I measure instead of repeating literals. OnFrameNew remembers the offset on entry, reads it again after the optional alignment, and reads it once more after the optional headers. The first difference is alignment, the second is headers. This covers every combination of feature bits without extra branches, and a later change to the 16 or the 4 cannot leave the record out of step with the layout.

Take a layout with protocol headers, no VLAN tag and frame alignment active. The first frame starts at offset 0: nothing is skipped, 128 bits of headers are appended, and the offset is 128. Suppose a logical datagram with working counter follows, taking 96 bits, and then 800 bits of payload, so the offset reaches 1024. A second frame aligns to 12288 and appends 128, ending at 12416. The present code produces those same offsets and retains nothing else. With the new code the offsets are identical, and Overhead shows 2 frames, 11264 alignment bits, 256 frame header bits and 96 datagram header bits.

The final round-up behaves the same way. An image of 1000 bytes becomes 1536 today and still does; the new record holds 536 bytes, that is 4288 bits. An image of exactly 1536 bytes stays at 1536 and the record is 0. This rounding applies whenever headers are allocated, even if ENoFrameAlignment suppresses the alignment between frames, so keeping the two in separate values is useful: such a configuration shows no frame alignment but can still show a round-up at the end.

ImageAlignmentBits is assigned, not accumulated, and that is deliberate. OnAlignProcessImage takes a plain size, and the base layout probably calls it once for inputs and once for outputs. With headers both directions share one image, so adding the two results would count the same tail twice. Assigning gives the right figure if both calls carry the same size, which is what I expect but which still has to be checked against the base class.

The same sharing matters in OnAllocateAutoGroups. Its assertion requires the In and Out offsets to be equal, and the Append on the pair then moves past 16 bits of padding. I count those 16 bits once, because they are one stretch of the shared image and not two. I use += there so that the figure stays correct if the hook runs more than once during a layout.

Without headers the record must stay at zero. OnFrameNew returns early in that case, and the datagram, fixed datagram and auto group hooks already reserve only when _allocateWithHeaders is set, so I count inside those same conditions. OnAlignProcessImage is the exception: it also rounds when ProcessImageFrameAlign is set by itself. There the inputs and outputs need not share an image, and a single number would describe only one of them, so I record the round-up only when headers are allocated.

One reservation stays outside the total. When a datagram is terminated, the offset class receives the header flag and probably reserves some space of its own, but it returns only the datagram size. Deriving the header share from that would be a guess about another class. I say so in the comment on TotalBits, so that nobody treats image size minus total as the exact amount of process data.

I considered writing the figures into the generated output or a trace message, but the first alters what consumers read, and the second is of little use to code that wants to act on the numbers. A property is purely additive: the existing constructor signature and hook signatures stay, the appended amounts and alignment values are the same, and no caller needs to change. The setters are internal, so only code in the assembly can write to the record.

A test should generate a configuration with headers and check the frame count, each category and that TotalBits equals their sum. It should run Generate twice on one instance and expect equal figures, which would expose a missing reset. Further cases worth pinning down are the VLAN tag alone, giving 32 header bits per frame, ENoFrameAlignment giving zero frame alignment, and a layout without headers giving zero throughout. Comparing offsets and image size with today's values guards the promise that the layout itself does not move.

@@ -14,9 +14,77 @@
         /// </summary>
         private bool _allocateWithHeaders;
 
+        /// <summary>
+        /// Process image space reserved by one Generate call for anything other than process data.
+        /// All values are in bits, because a frame may start after an offset which is not byte
+        /// aligned. Everything is zero if the layout is generated without headers.
+        /// </summary>
+        internal sealed class HeaderOverhead
+        {
+            /// <summary>
+            /// Number of frames started.
+            /// </summary>
+            public uint Frames { get; internal set; }
+
+            /// <summary>
+            /// Space skipped in front of frames to reach the frame boundary.
+            /// </summary>
+            public uint FrameAlignmentBits { get; internal set; }
+
+            /// <summary>
+            /// Protocol headers and VLAN tags at the start of frames.
+            /// </summary>
+            public uint FrameHeaderBits { get; internal set; }
+
+            /// <summary>
+            /// Headers of logical datagrams, including the working counter where one is appended.
+            /// </summary>
+            public uint DatagramHeaderBits { get; internal set; }
+
+            /// <summary>
+            /// Space reserved for fixed datagrams.
+            /// </summary>
+            public uint FixedDatagramBits { get; internal set; }
+
+            /// <summary>
+            /// Padding after process data. Counted once, as In and Out share one layout.
+            /// </summary>
+            public uint PaddingBits { get; internal set; }
+
+            /// <summary>
+            /// Space added at the end to round up the process image size.
+            /// </summary>
+            public uint ImageAlignmentBits { get; internal set; }
+
+            /// <summary>
+            /// Sum of all reservations above. Space which the offset class itself reserves when a
+            /// datagram is terminated is not included.
+            /// </summary>
+            public uint TotalBits
+            {
+                get
+                {
+                    return FrameAlignmentBits +
+                           FrameHeaderBits +
+                           DatagramHeaderBits +
+                           FixedDatagramBits +
+                           PaddingBits +
+                           ImageAlignmentBits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space reserved by the last Generate call, never null. The values are only complete if
+        /// that call returned true. Each Generate call creates a new object, so a result kept from
+        /// an earlier call does not change.
+        /// </summary>
+        public HeaderOverhead Overhead { get; private set; }
+
         public EcPdiLayoutV1WithHeaders(EcConfigDevice cfg)
             : base(cfg)
         {
+            Overhead = new HeaderOverhead();
         }
 
         public override bool Generate()
@@ -26,6 +94,9 @@
             _allocateWithHeaders = (Configuration.Settings.IsProcessImageLayoutFeatureSet(
                 EcConfigDeviceSettings.EProcessImageLayout.EWithProtocolHeaders |
                 EcConfigDeviceSettings.EProcessImageLayout.EWithVlanTag));
+
+            // Start a new record, the layout hooks below add to it.
+            Overhead = new HeaderOverhead();
 
             return base.Generate();
         }
@@ -114,6 +185,8 @@
             if (_allocateWithHeaders == false)
                 return;
 
+            uint previousEnd = phyBitOffset.Get();
+
             if (
                 Configuration.Settings.IsProcessImageLayoutFeatureSet(
                     EcConfigDeviceSettings.EProcessImageLayout.ENoFrameAlignment) == false)
@@ -124,6 +197,8 @@
                 phyBitOffset.Set(EcPdiUtils.AlignUp(phyBitOffset.Get(), 12*1024));
             }
 
+            uint frameStart = phyBitOffset.Get();
+
             if (
                 Configuration.Settings.IsProcessImageLayoutFeatureSet(
                     EcConfigDeviceSettings.EProcessImageLayout.EWithProtocolHeaders))
@@ -138,6 +213,11 @@
             {
                 phyBitOffset.Append(4*8); // VLAN tag
             }
+
+            // Measured from the offsets, so this holds for every combination of layout features.
+            Overhead.Frames++;
+            Overhead.FrameAlignmentBits += frameStart - previousEnd;
+            Overhead.FrameHeaderBits += phyBitOffset.Get() - frameStart;
         }
 
         protected override void OnNewLogicalDgram(PhyBitOffset phyBitOffset, bool appendWkc)
@@ -151,7 +231,10 @@
                 opSizeInBits += 2*8;
 
             if (_allocateWithHeaders)
+            {
                 phyBitOffset.Append(opSizeInBits);
+                Overhead.DatagramHeaderBits += opSizeInBits;
+            }
         }
 
         protected override void OnFixedDatagram(PhyBitOffset phyBitOffset)
@@ -161,7 +244,10 @@
             uint opSizeInBits = 6*2*8; // reserved bytes.
 
             if (_allocateWithHeaders)
+            {
                 phyBitOffset.Append(opSizeInBits);
+                Overhead.FixedDatagramBits += opSizeInBits;
+            }
         }
 
         /// <summary>
@@ -193,7 +279,15 @@
             {
                 // Example: a 1000-byte image is rounded up to 1536 bytes, and a 1537-byte image to
                 // 3072 bytes.
-                imageByteSize = EcPdiUtils.AlignUp(imageByteSize, 1536);
+                uint alignedByteSize = EcPdiUtils.AlignUp(imageByteSize, 1536);
+
+                // Without headers, In and Out are separate images and one value can't describe
+                // both. With headers they share one image, so the value is assigned and not
+                // added up, in case this is called for each direction.
+                if (_allocateWithHeaders)
+                    Overhead.ImageAlignmentBits = (alignedByteSize - imageByteSize)*8;
+
+                imageByteSize = alignedByteSize;
             }
             return imageByteSize;
         }
@@ -210,6 +304,9 @@
 
                 // Padding after process data to keep the readable dwords readable.
                 phyBitOffsets.Append(16);
+
+                // In and Out are moved together, so this is a single gap in the shared image.
+                Overhead.PaddingBits += 16;
             }
         }
 
